Setting a security on a chart spreads it to other linked charts, but nothing can find out beforehand which charts those are. The only way to learn the reach of a linkage is to apply a security and watch what changes. We want to be able to ask, for a given source and set of charts, which charts would receive the security, each listed once and without touching any of them. The caller should be able to restrict the answer to charts currently visible, for on-screen highlighting. Applying a security must behave exactly as it does now.

The class makes one decision, which charts a linkage reaches, and exposes it only as a side effect. SetWidgetLink returns nothing, and its signature demands a Security, so the choice of charts and the act of changing them cannot be separated from outside. Anything that wants to outline the linked charts or state how many are about to change has to apply a security first, which is the very thing it wants to describe in advance.

The reach is also not something a caller can sensibly work out alone. As the header comment says, a set of group IDs is seeded, widened by the configured link range, and used together with a list of visible target charts. For range 1 the widening runs step by step through shared windows and groups. A second copy of that in a view would drift from this one, so the answer has to come from here.

The method already falls into two halves. The first fills actionWidgets and groups and does not use the security at all. The second walks allLinkWidgets, calls SetSecurityLink on each chart whose DiyGroupID is in groups, and then calls it again over actionWidgets. The cut belongs just before the comment that says the indicator groups are judged separately, because that is where effects begin.

I make the first half a private method, ResolveLinkRange, which returns actionWidgets and hands the group set back through an out parameter. Both are needed: the collected charts alone miss hidden charts in a linked group, and the groups alone miss charts reached by range with no group of their own. SetWidgetLink then calls it and carries on with its two loops in the same order.

On top of that sits a public GetLinkTargets, taking the source range, the charts and an optional visibleOnly flag. It takes no Security because the choice never depends on one. It returns a plain list, so a caller can count it or walk it repeatedly without re-running a query whose answer might have moved in the meantime.

I consider giving SetWidgetLink a dry-run flag and reject it. The caller would have to invent a security merely to ask a question, and one wrong boolean would change charts. Returning the list of charts from SetWidgetLink does not help either, since that answer arrives after the change. A separate query keeps the harmless operation obviously harmless.

Visibility is the subtle part. AddLinkWidget keeps a linkage only when it is a UIElement and IsVisible is true, so a hidden chart never enters actionWidgets. The group loop, however, calls SetSecurityLink on every group member, whether or not AddLinkWidget accepted it. A hidden member of a linked group therefore does receive the security today, while a hidden chart reached by range alone does not.

The query has to report that truthfully, so by default it lists hidden group members too. For highlighting they are noise, and this is what visibleOnly is for: it drops group members that are not visible. Range charts need no second test, because they pass the visibility check when they are collected. I move that check into IsVisibleWidget so that AddLinkWidget and the query share one meaning of visible, including the rule that a linkage which is not a UIElement does not count.

Take a group set containing "G1" and three charts. A is visible in "G1", B is hidden in "G1", and C is visible, has a group outside the set and is collected by the range. Under the present lines the group loop sets A and B and adds A to the collected charts, after which the last loop sets C and A, in whichever order they were collected. The only outcome is three changed charts. GetLinkTargets answers A, B, C for the same input and changes none; with visibleOnly it answers A, C.

That example also shows that A is set twice. It looks wasteful, and collapsing it to one call is tempting, but how a chart reacts to a repeated SetSecurityLink is decided in its own implementation, which would have to be checked first. I leave the double call alone, since applying must stay as it is. The query lists A once, because a caller counting charts wants charts, not calls.

For order, I list group members in the order of allLinkWidgets and then the remaining range charts. That matches when each chart first receives the security, so a caller showing a list sees the sequence in which things happen. The membership test goes into a small IsInLinkGroup helper used by both the applying loop and the query, so a later change to the group rule cannot reach one and miss the other.

A second input is the empty case: no group matches and the range collects nothing. Today SetWidgetLink then runs both loops without calling SetSecurityLink, and a caller cannot tell that from a successful linkage. The query returns an empty list, never null, which is a direct way to say that nothing is linked. The source chart gets no special treatment: if it is among the charts and within reach it is listed, because SetWidgetLink would set it too.

The answer is a snapshot. SetSecurityLink runs inside the group loop, and if some chart changes its visibility or group in response, an application may reach slightly different charts than an earlier query reported. I accept that, since predicting such reactions is outside this class. IsVisible belongs to WPF elements, so the query belongs on the UI thread, just as applying does. The linkage manager calls SetWidgetLink with a range, a security and the charts and uses no result; that call compiles and behaves as before.

Tests should use recording charts that are real UIElements, shown or hidden, on an STA thread. The main one pins agreement: the distinct charts that record a call from SetWidgetLink equal the list from GetLinkTargets for the same input, in order of first call. Others should check that the query records no calls, that the hidden group member appears by default and disappears with visibleOnly, that a hidden chart reached only by range never appears, and that the visible group member still records two calls when a security is applied.

@@ -1,9 +1,11 @@
 /*
- * Chooses which security-linkage charts receive a new security and applies it to them.
- * SetWidgetLink builds a set of DIY group IDs, seeded with the flexible group and the source's
+ * Chooses which security-linkage charts receive a new security, and applies it to them or only
+ * reports them.
+ * ResolveLinkRange builds a set of DIY group IDs, seeded with the flexible group and the source's
  * group for a non-DIY area on a DIY page. It widens that set by the configured link range and
- * collects the visible target charts. Then it sets the security on each chart whose group is in
- * the set and on each collected chart. For range 1, GetWidgetsWithCurrentWindow widens the reach
+ * collects the visible target charts. SetWidgetLink then sets the security on each chart whose
+ * group is in the set and on each collected chart. GetLinkTargets lists those same charts without
+ * setting anything. For range 1, GetWidgetsWithCurrentWindow widens the reach
  * step by step through shared windows and groups until no new main chart group is found.
  */
 using Weldalio.Core;
@@ -45,17 +47,35 @@
             return chartWidgets.Count() > 0;
         }
 
+        /// <summary>
+        /// 判断图表是否属于关联组
+        /// </summary>
+        /// <param name="widget"></param>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private bool IsInLinkGroup(IChartSecurityLinkage widget, List<string> groups)
+        {
+            return groups.Contains(widget.ChartLinkagePara.DiyGroupID);
+        }
+
+        /// <summary>
+        /// 判断图表当前是否可见
+        /// </summary>
+        /// <param name="widget"></param>
+        /// <returns></returns>
+        private bool IsVisibleWidget(IChartSecurityLinkage widget)
+        {
+            // A linkage that is not a UIElement counts as not visible.
+            UIElement element = widget as UIElement;
+            return element != null && element.IsVisible;
+        }
+
         private void AddLinkWidget(ref List<IChartSecurityLinkage> securityLinkages, IChartSecurityLinkage securityLinkage)
         {
-            // Only visible UIElements are collected, each once. A linkage that is not a UIElement
-            // is dropped.
-            UIElement element = securityLinkage as UIElement;
-            if (element != null)
-            {
-                if (element.IsVisible && !securityLinkages.Contains(securityLinkage))
-                {
-                    securityLinkages.Add(securityLinkage);
-                }
+            // Only visible charts are collected, each once.
+            if (IsVisibleWidget(securityLinkage) && !securityLinkages.Contains(securityLinkage))
+            {
+                securityLinkages.Add(securityLinkage);
             }
         }
 
@@ -115,15 +135,16 @@
         }
 
         /// <summary>
-        /// 设置品种关联
+        /// 按关联范围确定关联组和目标图表，不设置品种
         /// </summary>
         /// <param name="sourceRange"></param>
-        /// <param name="security"></param>
         /// <param name="allLinkWidgets"></param>
-        public void SetWidgetLink(ChartLinkageRangeParam sourceRange, Security security, IEnumerable<IChartSecurityLinkage> allLinkWidgets)
+        /// <param name="groups">最终的关联组</param>
+        /// <returns>关联范围内的可见图表</returns>
+        private List<IChartSecurityLinkage> ResolveLinkRange(ChartLinkageRangeParam sourceRange, IEnumerable<IChartSecurityLinkage> allLinkWidgets, out List<string> groups)
         {
             var actionWidgets = new List<IChartSecurityLinkage>();
-            var groups = new List<string>();
+            groups = new List<string>();
             IEnumerable<IChartSecurityLinkage> chartLinkageCharts = new List<IChartSecurityLinkage>();
 
             if (sourceRange.ChartGroupType == ChartGroupBusType.NoDIYAreaInDIYPage)
@@ -173,12 +194,26 @@
 
             }
 
+            return actionWidgets;
+        }
+
+        /// <summary>
+        /// 设置品种关联
+        /// </summary>
+        /// <param name="sourceRange"></param>
+        /// <param name="security"></param>
+        /// <param name="allLinkWidgets"></param>
+        public void SetWidgetLink(ChartLinkageRangeParam sourceRange, Security security, IEnumerable<IChartSecurityLinkage> allLinkWidgets)
+        {
+            List<string> groups;
+            var actionWidgets = ResolveLinkRange(sourceRange, allLinkWidgets, out groups);
+
             //指标组要单独判断
             foreach (var widget in allLinkWidgets)
             {
                 // Every visible chart whose group is in the final set is also collected for the
-                // pass below.
-                if (groups.Contains(widget.ChartLinkagePara.DiyGroupID))
+                // pass below. A hidden one is set here only.
+                if (IsInLinkGroup(widget, groups))
                 {
                     AddLinkWidget(ref actionWidgets, widget);
                     widget.SetSecurityLink(sourceRange, security);
@@ -192,5 +227,29 @@
             }
         }
 
+        /// <summary>
+        /// 查询品种关联会影响的图表，不设置品种
+        /// </summary>
+        /// <param name="sourceRange"></param>
+        /// <param name="allLinkWidgets"></param>
+        /// <param name="visibleOnly">为true时只返回当前可见的图表</param>
+        /// <returns>每个图表只出现一次</returns>
+        public List<IChartSecurityLinkage> GetLinkTargets(ChartLinkageRangeParam sourceRange, IEnumerable<IChartSecurityLinkage> allLinkWidgets, bool visibleOnly = false)
+        {
+            List<string> groups;
+            var rangeWidgets = ResolveLinkRange(sourceRange, allLinkWidgets, out groups);
+
+            // Same order in which SetWidgetLink first reaches each chart: group members come
+            // first, and hidden ones count because they receive the security too.
+            var targets = allLinkWidgets.Where(item => IsInLinkGroup(item, groups))
+                .Where(item => !visibleOnly || IsVisibleWidget(item))
+                .Distinct()
+                .ToList();
+
+            // Charts reached by the range alone follow. They are visible already.
+            AddLinkWidgets(ref targets, rangeWidgets);
+            return targets;
+        }
+
     }
 }
